Loading statuses for an object type always starts every status unchecked. A user who switches the filter between types, or whose list is reloaded, loses the choice each time, and a selection assigned before the list is loaded never reaches it.

Add an option, KeepCheckedStatuses, off by default. While on, checked statuses survive a reload, and those the new type lacks come back when a type offering them is loaded. A selection assigned earlier is applied on load, and the allow box matches the result. Turning it off forgets anything held. Screens that don't use it must behave as now.

SetStatuses asks the manager for the statuses of an object type, clears the combo's items and adds one FDComboBoxItem per status with a literal false as its checked state. The comment beside it says as much: every item starts unchecked. So whatever was ticked is thrown away on every load, even when the same object type is loaded again or the new type shares a status with the old one.

The same gap shows up from the other side in Value. The setter walks the items currently in the combo and decides for each whether it is checked. With no items there is nothing to walk, so a selection assigned before SetStatuses vanishes silently. The header comment turns this into a rule: SetStatuses must run first. That is awkward for a form that restores a saved filter before it knows the object type.

Both losses have one cause: the selection exists only inside the items, and the items are rebuilt. The control needs somewhere to hold chosen Guids that outlives the list. I add a private list of Guids, rememberedStatuses, and let SetStatuses take each item's initial state from whether its status is in there.

This has to be an option rather than new default behaviour. A caller today can rely on SetStatuses to give a clean list, and silently carrying ticks over would change its filter results. I know the journal filter creates this control and calls ControlInit on it; it does not turn on a property that doesn't exist yet, so with the option off it must get exactly what it gets now. While KeepCheckedStatuses is false, rememberedStatuses stays empty, Contains returns false for every status, and each item is built with false just as before.

A caller could do this itself by reading Value before SetStatuses and assigning it back afterwards. That works for a plain reload, but it drops statuses the intermediate type doesn't offer, and it doesn't help with an assignment made before the first load. Adding a parameter to SetStatuses is worse: the method is virtual, so a changed signature would break any override. A property leaves that signature alone.

The update of the remembered list needs care. Before the items are cleared, I go through them: a checked one is added if it isn't there yet, an unchecked one is removed. Statuses not on the current list are left alone, because the user had no chance to untick them. This must happen before Values.Clear, and I put it after the manager call, so that if that call throws, neither the items nor the remembered list has been touched.

Take a type Invoice with statuses A and B and a type Order with B and C, and let the user tick A and B. Today, loading Order gives B and C both unchecked, and loading Invoice again gives A and B unchecked. With the option on, loading Order records A and B, so B comes up checked and C unchecked. If the user then unticks B and goes back to Invoice, B is removed from the remembered list, A is still in it, and the list shows A checked and B unchecked.

For the early assignment, suppose Value is set to a dictionary holding only B and Invoice is loaded afterwards. Today the setter finds no items and the load then yields A and B unchecked. With the option on, the setter replaces the remembered list with the keys it is given, the combo has no items to overrule them, and the load yields A unchecked and B checked. An assignment replaces the whole selection, so an empty dictionary also forgets statuses of other types. Captions are not needed, since the manager supplies them on load. The setter only reads value.Keys when the option is on, so the path with it off gains no new way to fail. It does mean the option has to be turned on before the early assignment, which the comment on the property states.

The allow box is the other piece. The ItemCheck handler ticks it when any item is checked and clears it when there are none. I can't tell from this code whether LoadValues raises ItemCheck, so I don't want to lean on that: a restored tick beside a cleared allow box would probably mean the filter is ignored. I move the handler's body into UpdateAllowFromStatuses, have the handler call it, and call it at the end of SetStatuses only when the option is on. If LoadValues does raise the event, the second call just computes the same answer. With the option off I add no extra touch of the box.

Turning the option off clears the remembered list. Otherwise an old selection would still be matched on the next load, and switching the option back on later could revive a choice made long before. Reading Value still reflects only the loaded items, so a held status doesn't appear there until a type that offers it is loaded; the header comment should keep its warning and mention just the setter exception.

Tests should pin down the default first: tick a status, call SetStatuses again, and expect nothing checked. With the option on, they should cover the round trip between two overlapping types including the untick, an assignment before the first load, an empty dictionary wiping held statuses, and switching the option off before a reload. The allow box deserves its own checks: ticked after a load that restores something, cleared after a load with no matching status. It is also worth checking in a real form how a ControlInit that runs after SetStatuses treats that box, since the base class probably sets it as well.

@@ -2,7 +2,8 @@
  * A status filter field that fills a checkable combo box with the document statuses the manager
  * returns for an object type. It keeps the inherited allow check box ticked while at least one
  * status is checked, and exposes the checked statuses as a Guid-to-caption dictionary. SetStatuses
- * must run before Value is read or set, since both walk the items it loads.
+ * must run before Value is read or set, since both walk the items it loads. The one exception is
+ * setting Value while KeepCheckedStatuses is on: the selection is then held until SetStatuses runs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public partial class StatusFilterControl : FieldControlBase, IFieldControl, IControlLocalizable
     {
+        private bool keepCheckedStatuses = false;
+
+        // Statuses to check when a list is loaded. It may hold statuses the loaded type does not
+        // offer, and it is always empty while keepCheckedStatuses is false.
+        private List<Guid> rememberedStatuses = new List<Guid>();
+
         public StatusFilterControl()
         {
             InitializeComponent();
@@ -33,6 +40,11 @@
         }
 
         void fdCheckComboBoxStatuses_ItemCheck(object sender, EventArgs e)
+        {
+            UpdateAllowFromStatuses();
+        }
+
+        private void UpdateAllowFromStatuses()
         {
             // With no items the allow box is cleared. Otherwise it is ticked if any item is
             // checked, e.g. three items with one checked gives true.
@@ -58,6 +70,10 @@
         public virtual void SetStatuses(string ObjectType)
         {
             Dictionary<Guid, string> statusList = this.Manager.DocumentStatuses(ObjectType);
+            // This reads the previous type's items, so it has to come before they are cleared.
+            if (keepCheckedStatuses)
+                RememberCheckedStatuses();
+
             // Clearing first makes a second call replace, not append to, the previous type's
             // statuses.
             fdCheckComboBoxStatuses.Values.Clear();
@@ -65,11 +81,49 @@
             foreach (KeyValuePair<Guid, string> status in statusList)
             {
                 // The Guid is kept as its string form in Key, and Value parses it back with new
-                // Guid. Every item starts unchecked.
-                fdCheckComboBoxStatuses.Values.Add(new FDComboBoxItem(status.Key.ToString(), status.Value, false, null));
+                // Guid. An item starts checked only if its status is remembered, so every item
+                // starts unchecked while KeepCheckedStatuses is off.
+                bool isChecked = rememberedStatuses.Contains(status.Key);
+                fdCheckComboBoxStatuses.Values.Add(new FDComboBoxItem(status.Key.ToString(), status.Value, isChecked, null));
             }
             fdCheckComboBoxStatuses.LoadValues();
+
+            if (keepCheckedStatuses)
+                UpdateAllowFromStatuses();
        }
+
+        private void RememberCheckedStatuses()
+        {
+            // Remembered statuses that are not on the loaded list are left alone, since the user
+            // could not uncheck them there.
+            foreach (FDComboBoxItem check in fdCheckComboBoxStatuses.Values)
+            {
+                Guid statusID = new Guid(check.Key);
+
+                if (!check.Checked)
+                    rememberedStatuses.Remove(statusID);
+                else if (!rememberedStatuses.Contains(statusID))
+                    rememberedStatuses.Add(statusID);
+            }
+        }
+
+        // While on, SetStatuses checks again the statuses that were checked before, also after
+        // another type without them was loaded in between. Turn it on before setting Value if
+        // Value is set ahead of SetStatuses. Turning it off forgets the remembered statuses.
+        public bool KeepCheckedStatuses
+        {
+            get
+            {
+                return keepCheckedStatuses;
+            }
+            set
+            {
+                keepCheckedStatuses = value;
+
+                if (!keepCheckedStatuses)
+                    rememberedStatuses.Clear();
+            }
+        }
 
         public Dictionary<Guid, string> Value
         {
@@ -87,6 +141,14 @@
             }
             set
             {
+                // The new selection replaces the remembered one as a whole, including statuses
+                // that are not on the loaded list.
+                if (keepCheckedStatuses)
+                {
+                    rememberedStatuses.Clear();
+                    rememberedStatuses.AddRange(value.Keys);
+                }
+
                 foreach (FDComboBoxItem check in fdCheckComboBoxStatuses.Values)
                 {
                     // Items whose Guid is missing from value are unchecked, so an empty dictionary
